The town in this objective is defended by units that never respond to the player. G_townDefA has a back-and-forth patrol written for it, but nothing sets it going, and G_townDefC keeps walking its loop even while the town is under attack. Have G_townDefA patrol from the start of the objective. Once the first Player1 unit gets near the town, or any of the three defence groups is wiped out, the surviving patrols should stop their rounds and fall back to the town, once only. G_townDefB gets no new orders, and the tutorial and success conditions stay as they are.

I start with the two methods meant to move G_townDefA. ThereDefA sends the group along P_townPat1b and passes BackDefA as the completion callback, and BackDefA sends it along P_townPat1a and passes ThereDefA. That is a sound loop, but each method is referred to only by the other. Both are private, so no other class calls them directly either. OnStart gives a patrol order to G_townDefC and none to G_townDefA, so the alternation described in the comment never begins.

The second gap is the lack of any reaction. When a Player1 unit enters L_nearTown, the handler sets steppedInTown and disables the location, and the defenders get no order. When a defence group is wiped out, its flag is set and the success condition is checked, and again the remaining groups hear nothing. G_townDefC was sent around P_townPatLoop1 with no callback, so it probably circles until something in combat distracts it.

For the patrol, I give G_townDefA its first order in OnStart, next to the one for G_townDefC. I use P_townPat1a with ThereDefA as the callback, so the next leg is P_townPat1b and the existing pair takes over. Starting on the path ending in "a" is an inference from the names; the position of the group on the map should be checked against it. If the group stands nearer the other path, the loop still works, only with a longer first walk.

For the reaction I need a notion of the town being alerted. The obvious way is a new boolean, but the class is marked Serializable and may well end up in saved games, where an extra field could matter. The existing flags already hold everything required: steppedInTown says the player has been near, and wipedA, wipedB and wipedC say a group is gone. A small method that ORs the four gives the answer with no new state that could drift out of step.

The fallback order itself is an AttackMoveToLocation to L_town, the same call OnStart uses for other troops. L_town is where the objective marker is placed, so it names the spot the player is told to attack. It probably works as a movement target just as L_southSquadFound does, since both carry the same prefix, but that should be confirmed in the mission. I prefer it to L_nearTown, because that location is disabled at the very moment the alarm goes off and I do not want to depend on how disabled locations behave as destinations.

Only G_townDefA and G_townDefC are called back. G_townDefB is given no patrol here, so I take it to be a stationary garrison and leave it where it is; pulling it out of a prepared position could weaken the defence. Each order is skipped if that group's wiped flag is set, so a destroyed group is never commanded.

The patrol callbacks need a guard too. If G_townDefA finishes a leg just after the alarm, or if a new order causes the old path to report completion, ThereDefA or BackDefA would send it straight back out on patrol. Both therefore return early once the town is alerted. For the same reason the flags must be set before the fallback order goes out: with the order first, a callback fired in the middle of it would still find the town calm and undo the retreat.

The alarm should act once. Both handlers remember whether the town was alerted before they touch a flag, and call the fallback only when it was not. Without that, every further loss would issue the same move again and might interrupt units already fighting at the centre. In the wipe handler I also have to ask whether the town is alerted afterwards, because the event can arrive for groups that are not town defenders, and those must not raise the alarm.

Take a player who scouts first. A Player1 unit enters L_nearTown with all four flags false. Today steppedInTown becomes true and both patrol groups receive nothing. With the change, the earlier alert state is false, steppedInTown becomes true, and G_townDefA and G_townDefC are both sent to L_town. If G_townDefB is wiped out later, the earlier state is already true, so wipedB is set and no second order follows.

Now take a player who attacks from a side that misses L_nearTown and destroys G_townDefC first. Today wipedC becomes true, the condition that needs all three flags fails, and nothing else happens. With the change the earlier state is false and the later one true, so the fallback runs; wipedC blocks the order for the dead group and only G_townDefA returns to L_town. When a unit enters L_nearTown afterwards, steppedInTown is still set and the location still disabled, but no order is repeated.

The success check keeps its place and its condition: stateObj3 equal to 1 and all three wiped flags set. The fallback sits just before it. In the ordinary case where losses come one at a time, the final loss finds the town already alerted and goes straight to the success check. AL01_Obj2 creates this objective through CreateObjective with the type and its name, and neither changes.

A test, or a careful playthrough, should pin down a few things: that G_townDefA walks both paths in turn before contact, that entering L_nearTown recalls both patrols exactly once, that losing one group first recalls only the survivors, that wiping an unrelated group recalls nobody, and that a path completing after the alarm does not restart the patrol. Difficulty deserves a look as well, since the town centre will be held more strongly than before once the player is noticed. The summary at the top and the comment on the patrol pair also need to describe the alarm, as the alternation no longer runs without end.

@@ -1,8 +1,9 @@
 /*
- * Drives the town-capture objective. On start it marks the town, sends a patrol and an attack
+ * Drives the town-capture objective. On start it marks the town, sends two patrols and an attack
  * group on their way, and starts a tutorial. The first Player1 unit to reach L_nearTown starts a
- * second tutorial. Wiping all three town defence groups succeeds, after which ended chatters step
- * through two commander lines and then hand over to AL01_Obj4.
+ * second tutorial. That arrival, or the loss of any town defence group, raises the alarm: the
+ * patrols break off and fall back to L_town. Wiping all three town defence groups succeeds, after
+ * which ended chatters step through two commander lines and then hand over to AL01_Obj4.
  */
 using System;
 
@@ -16,6 +17,10 @@
 
 	private Marker markerObj3;
 
+	/// <summary>
+	/// Set by the first Player1 unit to reach L_nearTown. Like the wiped flags below, it also
+	/// counts as an alarm for the town, see IsTownAlerted.
+	/// </summary>
 	private bool steppedInTown;
 
 	private bool wipedA;
@@ -34,6 +39,8 @@
 		markerObj3 = objective.AddMarker("L_town", MarkerType.Attack, MarkerSize.Large);
 		m.ChangeToNextWeather(100f);
 		AttackMoveOnPath("G_townDefC", "P_townPatLoop1", MoveMode.Patrol);
+		// Only the first leg is ordered here. ThereDefA and BackDefA keep the patrol going.
+		AttackMoveOnPath("G_townDefA", "P_townPat1a", MoveMode.Patrol, ThereDefA);
 		ShowUnitGroup("G_southGeAttack", true);
 		ShowUnitGroup("G_northParaSquad", true);
 		ShowUnitGroup("G_southParaSquad", true);
@@ -43,23 +50,61 @@
 
 	/// <summary>
 	/// Each path completion calls the other method, so G_townDefA keeps alternating between
-	/// P_townPat1b and P_townPat1a.
+	/// P_townPat1b and P_townPat1a until the town is alerted.
 	/// </summary>
 	private void ThereDefA(UnitGroup unitGroup)
 	{
+		if (IsTownAlerted())
+		{
+			return;
+		}
 		AttackMoveOnPath("G_townDefA", "P_townPat1b", MoveMode.Patrol, BackDefA);
 	}
 
 	private void BackDefA(UnitGroup unitGroup)
 	{
+		if (IsTownAlerted())
+		{
+			return;
+		}
 		AttackMoveOnPath("G_townDefA", "P_townPat1a", MoveMode.Patrol, ThereDefA);
+	}
+
+	/// <summary>
+	/// True once a Player1 unit has been near the town or any of its defence groups is gone.
+	/// </summary>
+	private bool IsTownAlerted()
+	{
+		return steppedInTown || wipedA || wipedB || wipedC;
+	}
+
+	/// <summary>
+	/// Pulls the surviving patrols back to the town. G_townDefB is given no patrol, so it is left
+	/// where it is. Set the alerting flag first, or a path completion could restart the patrol.
+	/// </summary>
+	private void FallBackToTown()
+	{
+		if (!wipedA)
+		{
+			AttackMoveToLocation("G_townDefA", "L_town");
+		}
+		if (!wipedC)
+		{
+			AttackMoveToLocation("G_townDefC", "L_town");
+		}
 	}
 
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
 		if (!steppedInTown && unit.state.player == PlayerId.Player1 && locationName == "L_nearTown")
 		{
+			bool alreadyAlerted = IsTownAlerted();
 			steppedInTown = true;
+			// An earlier loss of a defence group has already called the patrols back.
+			if (!alreadyAlerted)
+			{
+				FallBackToTown();
+			}
 			// Disabling the location, together with steppedInTown, keeps the tutorial from
 			// starting again.
 			DisableLocation("L_nearTown");
@@ -69,6 +114,7 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup unitgroup)
 	{
+		bool alreadyAlerted = IsTownAlerted();
 		if (unitgroup.name == "G_townDefA")
 		{
 			wipedA = true;
@@ -80,6 +126,12 @@
 		if (unitgroup.name == "G_townDefC")
 		{
 			wipedC = true;
+		}
+		// Other groups end up here too, so the patrols are called back only when this loss is the
+		// one that alerted the town.
+		if (!alreadyAlerted && IsTownAlerted())
+		{
+			FallBackToTown();
 		}
 		// The flags persist, so the groups can be wiped in any order. The stage check stops
 		// success from repeating.
